When a promo code fails, the field only shows "u.u". The shake routine that should follow waits half a second and does nothing else, so there is no visible reaction. Because the field stays subscribed while hidden, a failure that arrives while it is inactive also tries to start that routine and fails. I want a real failure reaction: the field shakes sideways, fading out, with its text tinted, and can be tuned in the inspector. A new submit, a reply, or hiding the field should end a running shake and put the field back exactly as it was.

Today the failure path sets the text to the emote and then calls StartCoroutine(ShakeRoutine()). ShakeRoutine computes an end time half a second ahead and yields WaitForSeconds(0.03f) until that time passes. It never touches the transform, the text or anything else. The name and the 0.03 step show that a jitter was intended, but in practice the coroutine is an empty timer. That is the gap I want to close, because a failed code is the moment the player most needs an obvious cue.

There is a second problem on the same path. Awake subscribes OnRewardFailed to NetState.FailedPromoEvent, and OnDestroy removes it. Disabling the object does not remove it. So a field whose panel is hidden still receives the failure. StartCoroutine on an inactive GameObject is refused by Unity with an error in the log. Any real animation started from there would not run anyway. Setting the emote text on a hidden field is harmless and should stay. Starting the coroutine there should not happen.

I want the shake to be an actual horizontal jitter of the field's RectTransform. A TMP_InputField lives on a UI object, so it always has one. I will cache it with the same lazy-getter pattern the INSTANCE region already uses for inputField, in a private fieldRect property. That keeps the code independent of Awake order, as the existing comment on inputField says. The property is private, so nothing outside the class gains a new name.

The motion works like this. When the shake starts, it records the current anchoredPosition as the rest position. Each step moves the field to the rest position plus a horizontal offset, then flips the side for the next step. The offset is shakeDistance scaled by the fraction of the duration still remaining, so the swing fades out rather than stopping dead. At the end the field goes back to the rest position. To make the failure easier to read, the text component also takes a tint colour for the duration, and its previous colour is restored at the end. Both the tint and the motion are failure feedback, so they live in one routine.

The tuning goes into public fields with inspector tooltips, following the file's existing public secretKeys array: shakeDuration, shakeStep, shakeDistance and shakeTint. Their defaults keep what the current routine already implies: 0.5 seconds total and a 0.03 second step. The distance is a new value of 12 pixels, and the tint is a muted red. The test panel builds this component with AddComponent and wires CallPromoCode to a button. Field initialisers apply to AddComponent, so that setup gets the same defaults without any change on its side.

The careful part is interruption. If a second failure arrives mid-shake and simply starts another routine, the second one records the already-offset position as its rest position. The field would then drift permanently. So I keep the running Coroutine in a private field. A StopShake helper stops it, clears the handle, and restores both the recorded position and the recorded colour. OnRewardFailed calls StopShake before starting a new shake. The new shake therefore always captures a clean rest position.

Other events should end the shake too. CallPromoCode calls StopShake after its HyperNetActions null check. A new submission then starts from a still, normally coloured field, and the "Cheater cheater!" text is not shown in the failure tint. OnRewardSuccess calls StopShake right after its debug log. A reply that lands during the shake shows the reward text, or "Wrong game!", in its normal colour and position. Neither of those texts changes, and the order of checks in CallPromoCode stays secret, then cheat, then server.

Disabling the object needs the same care. Unity stops every coroutine on a behaviour when its GameObject is deactivated, so a shake cut off that way would leave the field offset and tinted. When the panel is shown again, OnEnable only clears the text. I add OnDisable, which calls StopShake. Calling StopCoroutine on a coroutine that Unity is already tearing down is harmless. What matters is that the handle is non-null, so the position and colour are restored. OnDestroy runs after OnDisable during destruction, so the same restore happens there, and the unsubscription in OnDestroy stays as it is.

For the inactive case, OnRewardFailed checks isActiveAndEnabled after setting the emote and returns early if it is false. This keeps today's visible result, the "u.u" text, and drops only the coroutine start that Unity refuses. I prefer this to unsubscribing in OnDisable. The existing comment explains that subscription lives from Awake to destroy on purpose. Changing that would also stop hidden fields from setting the emote and the reward text.

The routine itself must tolerate odd settings. If shakeDuration is zero or negative, the loop condition Time.time < shakeEnd is false on entry. The fraction that divides by shakeDuration is therefore never computed, and the routine goes straight to the restore. textComponent can in principle be unassigned on a hand-built field, so both tinting and restoring check it for null. On natural completion, the routine clears its own handle before restoring. A later StopShake then sees null and does nothing, and does not restore a stale colour over one that other code may have set since.

Here is a concrete failure with the defaults. Under the current lines the field reads "u.u" and stays perfectly still for half a second. Under the new lines the field reads "u.u" in the tint colour. It first jumps 12 pixels right of its rest position. One step later, roughly 0.03 seconds on, it sits at about 11.3 pixels left, because the remaining fraction is about 0.94. It keeps alternating with shrinking amplitude until 0.5 seconds have passed, then snaps back to its rest position and original colour. The exact offsets depend on frame timing, since WaitForSeconds resumes on the first frame after the wait.

A second example is a failure event reaching a field whose panel is closed. Today it sets "u.u" and Unity logs that the coroutine could not start. With the change it sets "u.u", sees that isActiveAndEnabled is false and returns, so there is no error and nothing is left offset for later.

I also update the header comment, which currently says only that a failure shows a sad emote. It will describe the shake and tint, the emote-only behaviour while inactive, and the three events that end a running shake. No imports change: RectTransform, Vector2, Color and Coroutine come from UnityEngine, and TMP_Text comes from TMPro, and both are already imported.

A test should pin down four things. First, after a failure completes, anchoredPosition and the text colour equal their values from before the failure. Second, two failures in quick succession leave the field at its original position rather than an offset one. Third, disabling the object mid-shake restores position and colour. Fourth, a failure while the object is inactive sets "u.u" without starting a coroutine or logging an error. A further check on the success path should confirm the reply text is shown untinted even when it arrives during a shake.

@@ -4,7 +4,10 @@
      * HyperNetActions. Secrets and cheats are reported to Unity Analytics instead of the server,
      * and a cheat word is replaced in the field. Server outcomes come back through NetState events
      * that are subscribed on Awake and removed on destroy: a success for another game shows a
-     * mismatch notice, a success for this game shows the reply, and a failure shows a sad emote.
+     * mismatch notice, a success for this game shows the reply, and a failure shows a sad emote
+     * while the field shakes sideways with its text tinted. A failure that arrives while the field
+     * is inactive only sets the emote. A running shake is ended, with the field put back where and
+     * how it was, when a new code is sent, when a reply arrives, or when the object is disabled.
      * The field is cleared each time the object is enabled.
      */
     using System.Collections;
@@ -48,11 +51,39 @@
                 return _inputField;
             }
         }
+
+        private RectTransform _fieldRect;
+        /// <summary>
+        /// The field's RectTransform, moved by the failure shake; fetched and cached like inputField.
+        /// </summary>
+        private RectTransform fieldRect
+        {
+            get
+            {
+                if (_fieldRect == null)
+                    _fieldRect = GetComponent<RectTransform>();
+                return _fieldRect;
+            }
+        }
         #endregion
 
         //Specific game secrets in dict, 
         public SecretPassword[] secretKeys;
 
+        [Header("Failure shake")]
+        [Tooltip("Seconds the field shakes after a failed promo code.")]
+        public float shakeDuration = 0.5f;
+        [Tooltip("Seconds between each side-to-side step of the shake.")]
+        public float shakeStep = 0.03f;
+        [Tooltip("Largest horizontal offset, in pixels, at the start of the shake.")]
+        public float shakeDistance = 12f;
+        [Tooltip("Colour the field text takes while it shakes.")]
+        public Color shakeTint = new Color(0.85f, 0.2f, 0.2f);
+
+        private Coroutine _shakeRoutine;
+        private Vector2 _shakeRestPosition;
+        private Color _shakeRestColor;
+
         private void Awake()
         {
             NetState.SuccesfullPromoEvent += OnRewardSuccess; //when response is 1
@@ -64,6 +95,12 @@
         {
             NetState.SuccesfullPromoEvent -= OnRewardSuccess;
             NetState.FailedPromoEvent -= OnRewardFailed;
+        }
+
+        // Unity stops coroutines on disable, so put the field back before it is left offset.
+        private void OnDisable()
+        {
+            StopShake();
         }
 
         // Use this for initialization
@@ -114,6 +151,9 @@
             // Without HyperNetActions nothing happens, not even the secret or cheat checks.
             if (HyperNetActions.instance == null) return;
 
+            // A new submit ends the shake of the previous failure.
+            StopShake();
+
             // A secret takes precedence over a cheat word and over the server call.
             if (IsGameSecret())
             {
@@ -141,6 +181,9 @@
         private void OnRewardSuccess(Reward reward)
         {
             Debug.Log("Reward: " + reward.game);
+
+            // A reply shows in the field's normal place and colour, even mid-shake.
+            StopShake();
 
             // A reward for a different game is refused by comparing its game with the
             // cross-promotion game name.
@@ -158,16 +201,62 @@
         {
             inputField.text = "u.u"; // emote regret.
 
-            StartCoroutine(ShakeRoutine());
+            // The event also reaches fields that are hidden; a coroutine cannot start on them.
+            if (!isActiveAndEnabled)
+                return;
+
+            // Restarting from the rest position keeps a second failure from drifting the field.
+            StopShake();
+            _shakeRoutine = StartCoroutine(ShakeRoutine());
         }
 
         private IEnumerator ShakeRoutine()
         {
-            float shakeEnd = Time.time + 0.5f;
+            RectTransform rect = fieldRect;
+            TMP_Text label = inputField.textComponent;
+
+            _shakeRestPosition = rect.anchoredPosition;
+            if (label != null)
+            {
+                _shakeRestColor = label.color;
+                label.color = shakeTint;
+            }
+
+            float shakeStart = Time.time;
+            float shakeEnd = shakeStart + shakeDuration;
+            float side = 1f;
 
             while (Time.time < shakeEnd)
             {
-                yield return new WaitForSeconds(0.03f);
-            }
+                // The swing fades out so the field settles instead of stopping abruptly.
+                float remaining = 1f - (Time.time - shakeStart) / shakeDuration;
+                rect.anchoredPosition = _shakeRestPosition + new Vector2(side * shakeDistance * remaining, 0f);
+                side = -side;
+
+                yield return new WaitForSeconds(shakeStep);
+            }
+
+            _shakeRoutine = null;
+            RestoreShake();
+        }
+
+        // Ends a running shake and puts the field back where and how it was before it started.
+        private void StopShake()
+        {
+            if (_shakeRoutine == null)
+                return;
+
+            StopCoroutine(_shakeRoutine);
+            _shakeRoutine = null;
+            RestoreShake();
+        }
+
+        private void RestoreShake()
+        {
+            fieldRect.anchoredPosition = _shakeRestPosition;
+
+            TMP_Text label = inputField.textComponent;
+            if (label != null)
+                label.color = _shakeRestColor;
         }
     }
